The finish page of the documentation has several optional parts: subheading, info heading, info text, list of info texts, output settings and further actions. The view model passes on raw values only, so the view cannot tell whether a part has anything to show, and an empty list or dropdown looks the same as a filled one unless each caller prevents it. The view should be able to ask, for each part and for the info area as a whole, whether there is content, and be told when that may have changed, including when actions are added or removed later. Blank text counts as no content. Existing properties keep their values and behaviour.

The optional parts of this view model all follow one pattern: a setter stores what it is given and raises a notification for its own name. That is enough to display a value, but it says nothing about whether the value is worth displaying. A null subheading, an empty one and a real one all reach the view as a plain string, and the view has to work out for itself whether to keep the row.

Without a common rule, the decision falls to whoever fills the page. I know that the probenahme base controller passes null instead of an empty info text list, while the controller for the non-conductable kontrolle hands its list over as it is. Both are legitimate calls, so the page itself should treat null and empty alike rather than rely on each controller to remember the conversion.

I want the answer to live next to the value it describes, as a read-only boolean for each optional part: HasSubHeading, HasInfoHeading, HasInfoText, HasInfoTextEntries, HasDocumentOutputSettings and HasFurtherActions. The view can bind visibility to them directly. The alternative is a set of converters in the view, one for strings, one for sequences and one for collections. Those would scatter the rule again, and a converter bound to the FurtherActions property would not run again when an item is added to the same collection.

I compute each flag on reading instead of storing it in another field. A stored flag would need to be kept in step with its source in every setter, and it could go stale for a list that grows after it has been assigned. A computed one always reflects the present content; the only duty left is to raise its name at the right moments.

For the three texts I use string.IsNullOrWhiteSpace. A string of spaces takes up a row on the page but tells the reader nothing, so it should count as absent. Take SubHeading going from null to a single space: under the present lines the setter stores the space and raises only "SubHeading". Under the new ones it still stores the space and raises "SubHeading", then raises "HasSubHeading", which reads false. Setting it to "Probe 1" afterwards raises both names again and the flag reads true. The stored text itself is never trimmed or replaced.

The flag notification goes out whenever the underlying value changes, even if the flag itself keeps its value. Changing InfoHeading from "A" to "B" raises "HasInfoHeading" although it was true before and is true afterwards. I could remember the earlier answer and compare, but for the info text list that would mean enumerating the outgoing sequence inside the setter. A redundant re-read of a boolean binding is cheap, and one simple rule for all parts is easier to follow.

The info text list deserves some care because the sequence is stored as given and a lazy one is enumerated again on every read. The flag asks Any(), which stops at the first element, and the setter does not evaluate it. Reading the flag can still start a lazy sequence once more, so a sequence with expensive side effects would notice. The existing comment already warns that reads repeat the work, so this fits the way the property behaves.

What the list flag cannot do is announce a change inside a plain sequence, because an IEnumerable has no event for that. If a controller fills a list after assigning it, the flag is right whenever it is read, but nothing prompts the view to read it. That is the same limit the list property itself has, and I say so in the documentation of the flag rather than copy the sequence, which would alter what the view gets back.

The info text and the list both belong to the info area in the middle of the page, so I also want one combined answer, HasInfoContent, that is true when either has content. It checks the text first, so a list is not enumerated when the text already settles it. Both setters raise its name. With InfoText null and an empty list it reads false; with InfoText null and one tuple in the list it reads true. The info heading stays out of it, because a heading with nothing beneath it is not content.

The output settings are a plain object, so the only sensible question is whether one is assigned. A null check is enough there, and the setter already compares by reference before storing, so the flag's notification follows exactly the same condition. I do not try to look inside the object.

The further actions are the part where a setter alone is not enough. Today the setter raises "FurtherActions" on replacement and leaves later additions to the ObservableCollection. If an empty collection is assigned and one action is added afterwards, the present code raises "FurtherActions" once, at assignment, and the view model stays silent at the addition. A flag raised only from the setter would read false at that moment and never be asked again. So the view model has to listen to CollectionChanged and raise "HasFurtherActions" from there; after the addition the flag reads true, and after a Clear it reads false again.

Listening brings a duty to stop. When another collection replaces the current one, the handler is removed from the old one first, otherwise every replacement would leave a subscription behind and a discarded collection could still trigger notifications. Assigning null detaches and attaches nothing, and assigning the same instance does not enter the branch, so there is no double subscription. The collection does hold a reference to the view model while it is assigned. Controllers probably live about as long as the page they fill, so I accept this, but it should be checked for any collection kept longer.

There are two small effects for existing code. A listener on PropertyChanged receives extra names, which matters only if it reacts to every name instead of a particular one. And ObservableCollection refuses a modification made from inside its own change event when more than one handler is attached, so a handler that edits the action list while being notified could now meet that refusal. That would be an unusual thing for a dropdown list, and I would check it rather than design around it. The existing properties keep their types, stored values and own notifications, so the controllers that assign them need no adjustment.

Tests should pin down the flag for null, empty, blank and real text, and for a null, empty and filled list. For the combined flag they should cover each source on its own and both being empty. The most valuable cases concern the actions: adding to an assigned empty collection raises "HasFurtherActions" and makes it true, clearing makes it false, and changing a collection that has been replaced raises nothing from the view model. A check that the FurtherActions getter still returns the very instance that was assigned would guard the compatibility side.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
 
@@ -109,7 +111,20 @@
                 {
                     this.subHeading = value;
                     this.RaisePropertyChanged("SubHeading");
-                }
+                    this.RaisePropertyChanged("HasSubHeading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a subheading to show.
+        /// </summary>
+        public bool HasSubHeading
+        {
+            get
+            {
+                // Blank text would only take up an empty row, so it counts as no content.
+                return !string.IsNullOrWhiteSpace(this.subHeading);
             }
         }
 
@@ -129,7 +144,19 @@
                 {
                     this.infoHeading = value;
                     this.RaisePropertyChanged("InfoHeading");
-                }
+                    this.RaisePropertyChanged("HasInfoHeading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an info heading to show.
+        /// </summary>
+        public bool HasInfoHeading
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.infoHeading);
             }
         }
 
@@ -149,7 +176,20 @@
                 {
                     this.infoText = value;
                     this.RaisePropertyChanged("InfoText");
-                }
+                    this.RaisePropertyChanged("HasInfoText");
+                    this.RaisePropertyChanged("HasInfoContent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an info text to show.
+        /// </summary>
+        public bool HasInfoText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.infoText);
             }
         }
 
@@ -213,7 +253,35 @@
                     // enumerated again whenever the view reads it.
                     this.infoTextList = value;
                     this.RaisePropertyChanged("InfoTextList");
-                }
+                    this.RaisePropertyChanged("HasInfoTextEntries");
+                    this.RaisePropertyChanged("HasInfoContent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="InfoTextList"/> has at least one entry.
+        /// Entries added to the assigned sequence later are respected when reading, but they do
+        /// not raise a notification.
+        /// </summary>
+        public bool HasInfoTextEntries
+        {
+            get
+            {
+                return this.infoTextList != null && this.infoTextList.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the info area in the middle of the page has anything
+        /// to show, either the info text or the list of info texts.
+        /// </summary>
+        public bool HasInfoContent
+        {
+            get
+            {
+                // The text is checked first, so the list is only enumerated if it matters.
+                return this.HasInfoText || this.HasInfoTextEntries;
             }
         }
 
@@ -257,7 +325,19 @@
                 {
                     this.documentOutputSettingsView = value;
                     this.RaisePropertyChanged("DocumentOutputSettingsView");
-                }
+                    this.RaisePropertyChanged("HasDocumentOutputSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are output settings to show.
+        /// </summary>
+        public bool HasDocumentOutputSettings
+        {
+            get
+            {
+                return this.documentOutputSettingsView != null;
             }
         }
 
@@ -271,13 +351,48 @@
             set 
             { 
                 // Replacing the collection raises a notification; adding or removing actions in
-                // the current collection is reported by the ObservableCollection itself.
+                // the current collection is reported by the ObservableCollection itself. The view
+                // model only listens to it to keep HasFurtherActions up to date.
                 if(this.furtherActions != value)
                 {
+                    // A replaced collection must not trigger notifications any more.
+                    if (this.furtherActions != null)
+                    {
+                        this.furtherActions.CollectionChanged -= this.OnFurtherActionsCollectionChanged;
+                    }
+
                     this.furtherActions = value;
+
+                    if (this.furtherActions != null)
+                    {
+                        this.furtherActions.CollectionChanged += this.OnFurtherActionsCollectionChanged;
+                    }
+
                     this.RaisePropertyChanged("FurtherActions");
-                }
-            }
+                    this.RaisePropertyChanged("HasFurtherActions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one further action to offer.
+        /// </summary>
+        public bool HasFurtherActions
+        {
+            get
+            {
+                return this.furtherActions != null && this.furtherActions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports that actions were added to or removed from the current collection.
+        /// </summary>
+        /// <param name="sender">The collection of further actions</param>
+        /// <param name="e">Details of the change</param>
+        private void OnFurtherActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasFurtherActions");
         }
     }
 }
